Decorating V12 FLD content for call box repair fails with an ArgumentNullException for compileUnit whenever the conversion runs without a compile unit, even if the content has no nets. The conversion code passes null on purpose when it has no dependency object, and the compile unit only matters once a net has to be repaired. Content without nets should convert without a compile unit. If a net is requested and there is none, that request should fail with a message that says what is missing, and no net should be added to the decorated content. The ident manager stays mandatory.

The constructor of FLDRepairCallBoxUsageV12 treats identManager and compileUnit alike: if either is null, it throws an ArgumentNullException. For compileUnit this does not fit how the class is used. The V12 conversion passes dependency.CompileUnit when it has a dependency object and null when it has none. Null is therefore an expected value there, and the constructor turns it into an immediate failure.

The check is also stricter than this class needs. The constructor only stores the compile unit in m_CompileUnit, and the only use is in GetNewBaseNet, which forwards it to NetRepairCallBoxUsageV12. The comment on the field says that this class does not read it and that the net decorator is the one that requires it to be non-null. So the requirement belongs to a net, but it is enforced on the whole content before anyone knows whether there is a net at all.

Take a valid ident manager, a null compile unit and content with no nets. At present the constructor throws ArgumentNullException with the parameter name compileUnit, and the decorator never exists. With the new lines the constructor finishes, m_CompileUnit holds null, and nothing fails as long as GetNewBaseNet is not called. If the same content has one net, the constructor still succeeds, and the call to GetNewBaseNet throws an InvalidOperationException that says a compile unit is required to repair the call box usage of a net. With a real compile unit, the case with one net reaches the same NetRepairCallBoxUsageV12 construction as today.

I could simply drop the constructor check and let the net decorator complain, since it requires the value anyway. That would report an argument of an inner constructor, which tells the reader little about the actual situation. I prefer an explicit check at the top of GetNewBaseNet. InvalidOperationException is the right type there, because the method takes no arguments and it is the state of the object that does not allow the call.

Another possibility is to hand out a net that skips the repair when the compile unit is missing. I decide against it, because calls would then pass through unrepaired and nobody would be told. Whether such a net is acceptable is a question about the repair algorithm, not about this class. Recording the problem in the error feedback and continuing has the same weakness, because the method still has to return some net.

The position of the new check matters. GetNewBaseNet passes a delegate that calls AddNet on the decorated content, and that delegate only runs when the net decorator invokes it. Because the check comes before the net decorator is constructed, AddNet is not called for the failing request, so this method leaves no empty net behind. The cost is that the failure now comes later: other parts of the content may already have been written when the first net is requested. The caller probably abandons the result on an exception, as it has to for any other failure during conversion, but it is worth checking that no handler upstream depends on catching ArgumentNullException for this case.

The ident manager keeps its check, its exception type and its parameter name. If both arguments are null, the result is the same as today, because identManager is tested first. Several comments become false and have to follow: the file header says that both values must be non-null, the field comment says that the value is not read here, the parameter description does not mention null, and the remark in the constructor speaks of several checks.

A test should pin down four things. Constructing with a null compile unit succeeds, and constructing with a null ident manager still throws ArgumentNullException for identManager. Requesting a net without a compile unit throws InvalidOperationException, and AddNet on the decorated content has not been called by then. GetNewBaseNet is protected, so the test needs either a small derived class or the public way of adding a net, which probably leads to this method.

@@ -1,8 +1,10 @@
 /*
  * Decorates V12 FLD content for call-box usage repair. Each net decorator it creates is a
  * NetRepairCallBoxUsageV12, whose factory turns call parts and references into decorators the
- * repair algorithm can read and write. The ident manager and compile unit must both be non-null;
- * they are stored once and passed to every net decorator along with the inherited error feedback.
+ * repair algorithm can read and write. The ident manager must be non-null. The compile unit may be
+ * null as long as no net is requested, because only the net decorators need it; requesting a net
+ * without a compile unit fails. Both are stored once and passed to every net decorator along with
+ * the inherited error feedback.
  * Net exchange data is created lazily through a delegate that calls AddNet on the decorated
  * content.
  */
@@ -22,8 +24,8 @@
     {
         private   IIdentManager  m_IdentManager;
         /// <summary>
-        /// Not read here; only forwarded to each net decorator, which requires it to be non-null as
-        /// well.
+        /// Null if the conversion runs without a compile unit. It is forwarded to each net decorator,
+        /// which requires it to be non-null, so it is checked before a net decorator is created.
         /// </summary>
         private ICompileUnit m_CompileUnit;
 
@@ -32,7 +34,8 @@
         /// </summary>
         /// <param name="fldExchangeToDecorate">FLD data to decorate.</param>
         /// <param name="identManager">Ident manager.</param>
-        /// <param name="compileUnit">Compile unit.</param>
+        /// <param name="compileUnit">Compile unit, or null if there is none. Without it the content
+        /// can be decorated, but no net can be requested.</param>
         /// <param name="errorFeedback">To collect error information in.</param>
         public FLDRepairCallBoxUsageV12(IExchangeFLDContentV12 fldExchangeToDecorate,
                                    IIdentManager identManager,
@@ -41,26 +44,35 @@
                 : base(errorFeedback, fldExchangeToDecorate)
         {
             // Error feedback comes last in this parameter list but is passed first to the base
-            // constructor, which has already run when these checks throw.
+            // constructor, which has already run when this check throws.
             if (identManager == null)
             {
                 throw new ArgumentNullException("identManager");
             }
-            if (compileUnit == null)
-            {
-                throw new ArgumentNullException("compileUnit");
-            }
 
             m_IdentManager = identManager;
+
+            // A missing compile unit is no error yet: content without nets never needs it.
+            // GetNewBaseNet rejects it as soon as a net is requested.
             m_CompileUnit = compileUnit;
         }
 
         /// <summary>
         /// Each call creates a new factory and a new net decorator; the delegate postpones AddNet
-        /// until the net decorator invokes it.
+        /// until the net decorator invokes it. A missing compile unit is rejected before that, so
+        /// the decorated content does not get an empty net from the failing request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A net is requested, but no compile unit was passed to the constructor.
+        /// </exception>
         protected override NetBaseV12 GetNewBaseNet()
         {
+            if (m_CompileUnit == null)
+            {
+                throw new InvalidOperationException(
+                    "A compile unit is required to repair the call box usage of a net.");
+            }
+
             return new NetRepairCallBoxUsageV12(delegate { return FldExchangeToDecorate.AddNet(); },
                                             new FactoryRepairCallBoxUsageV12(),
                                             m_IdentManager,
